The ribbon tests spell out the full, unfiltered menu contents as literal strings again and again. "Adresse,CPR-nummer,navn,Sagen" with "Afsnit,Hilsen" appears in every test that waits for loaded menus, and once more glued into a single expected string. The " | " joining of the two menus is also written out three times. If the service stand-in's field list or the display format changes, each copy must be found and kept in step by hand. The full lists and the way both menus are shown together should each be stated once. Every check must stay exactly as strict as it is now.

Today `WaitForMenus` takes the expected merge and content labels, polls until both menus are enabled and match, and then asserts on one string built as merge labels, " | ", content labels. It builds that string twice in the same line, once from its arguments and once from the live menus. The filter test builds the same shape a third time inside the UI-thread lambda for `whileBusy`, and compares it against the hand-joined literal "Adresse,CPR-nummer,navn,Sagen | Afsnit,Hilsen".

The full lists also appear as separate literals. They sit in the wait after opening a document in `DocumentOnServerConnectsAndFillsSortedMenus`, twice in `FilterReloadsBothMenusWithMatchesOnly` (before filtering and after clearing the filter), in `FieldButtonInsertsMergeFieldTag`, and in `SettingsDialogConnectsToTheAddressGiven` after pointing the dialog at the service. These are all the same fact: what the stand-in gives when no filter applies. Written out separately, one copy can drift from the others, and a reader cannot tell at a glance that they are meant to be identical.

I want two constants for the unfiltered merge and content labels, and a `WaitForFullMenus` helper that waits for exactly those. That helper is what each of those five call sites really means. For the format, a static `BothMenus(merge, content)` holds the " | " join. `MenusNow()` returns `BothMenus` of the current `Labels` of both menus. `WaitForMenus` then asserts `BothMenus(mergeLabels, contentLabels)` against `MenusNow()`. The busy-thread read becomes `whileBusy = MenusNow()`, and its expectation becomes `BothMenus(FullMergeLabels, FullContentLabels)`.

I considered folding the repeated `Open(service + "/skabeloner/Dokumenter")` into a helper as well. It appears in more tests than the menu waits, though, and several of those tests never look at the menus. That is a separate concern and it would blur this one. The filtered expectation "Adresse,CPR-nummer,Sagen" with an empty content menu stays a literal in the filter test. It is specific to the "NUMMER" filter and shows the reader exactly what the filter keeps.

The checks must not get weaker. `WaitForMenus` keeps its signature, its polling loop and its readiness condition. The asserted strings come out character for character the same. With the full lists, the expected value is still "Adresse,CPR-nummer,navn,Sagen | Afsnit,Hilsen" under both the old and the new lines. With the filter applied, the expected value is still "Adresse,CPR-nummer,Sagen | ", with a trailing space after the bar because the content menu is empty. A failure message therefore reads as before.

The `whileBusy` read happens inside the lambda passed to `OnUiThread`. `MenusNow` is an instance method, and the lambda already captured `this` to reach the `ribbon` field, so what it captures does not change. It still runs on the UI thread during the one-second sleep, so the test still pins down that answers from the service cannot change the menus while that thread is busy.

The comments stay true. The one in `DocumentOnServerConnectsAndFillsSortedMenus` says labels come back sorted without regard to case, so "navn" falls between "CPR-nummer" and "Sagen". That is still what the constant spells out, so I keep it next to the wait. I also describe the constants as the sorted, unfiltered labels. The comment in `FieldButtonInsertsMergeFieldTag` about "Hilsen" being the last content item after sorting still matches `FullContentLabels`. The remark in `WaitForMenus` about one joined string showing both menus in one failure message still holds, and `BothMenus` now carries the example of that format.

Nothing outside the test class changes. The ribbon members, dialogs and service stand-in are used exactly as before. The new members are private to the test class, so nothing else can depend on them.

@@ -113,7 +113,30 @@
             // string shows both menus in one failure message.
             for (int i = 0; i < 200 && !filled(); i++)
                 Thread.Sleep(50);
-            Assert.Equal(mergeLabels + " | " + contentLabels, Labels(ribbon.mergeFieldsMenu) + " | " + Labels(ribbon.contentFieldsMenu));
+            Assert.Equal(BothMenus(mergeLabels, contentLabels), MenusNow());
+        }
+
+        /// <summary>
+        /// The sorted, unfiltered labels the service stand-in gives both menus.
+        /// </summary>
+        private const string FullMergeLabels = "Adresse,CPR-nummer,navn,Sagen";
+        private const string FullContentLabels = "Afsnit,Hilsen";
+
+        private void WaitForFullMenus()
+        {
+            WaitForMenus(FullMergeLabels, FullContentLabels);
+        }
+
+        private static string BothMenus(string mergeLabels, string contentLabels)
+        {
+            // One string for both menus, e.g. "Adresse,CPR-nummer | Afsnit", so a single assertion
+            // compares and reports them together.
+            return mergeLabels + " | " + contentLabels;
+        }
+
+        private string MenusNow()
+        {
+            return BothMenus(Labels(ribbon.mergeFieldsMenu), Labels(ribbon.contentFieldsMenu));
         }
 
         private static T Dialog<T>() where T : Form
@@ -149,7 +172,7 @@
             Assert.True(ribbon.mergeFieldsFilter.Enabled && ribbon.tableButton.Enabled && ribbon.dataMatrixButton.Enabled && ribbon.documentIdButton.Enabled);
             // Labels come back sorted without regard to case, so "navn" falls between "CPR-nummer"
             // and "Sagen".
-            WaitForMenus("Adresse,CPR-nummer,navn,Sagen", "Afsnit,Hilsen");
+            WaitForFullMenus();
             RibbonControl address = ribbon.mergeFieldsMenu.Items.First();
             Assert.Equal("By,Postnummer,Vejnavn", Labels(address));
             Assert.Equal("Key: by\nTitle: By\nDescription: Modtagerens by", address.Items.First().SuperTip);
@@ -170,7 +193,7 @@
         public void FilterReloadsBothMenusWithMatchesOnly()
         {
             Open(service + "/skabeloner/Dokumenter");
-            WaitForMenus("Adresse,CPR-nummer,navn,Sagen", "Afsnit,Hilsen");
+            WaitForFullMenus();
             // "NUMMER" matches without regard to case: "Adresse" stays because its child
             // "Postnummer" matches, "navn" drops out, and the content menu ends up empty.
             ribbon.mergeFieldsFilter.Text = "NUMMER";
@@ -182,22 +205,22 @@
             {
                 ribbon.buttonFilterMergeFields.PerformClick();
                 Thread.Sleep(1000);
-                whileBusy = Labels(ribbon.mergeFieldsMenu) + " | " + Labels(ribbon.contentFieldsMenu);
+                whileBusy = MenusNow();
             });
-            Assert.Equal("Adresse,CPR-nummer,navn,Sagen | Afsnit,Hilsen", whileBusy);
+            Assert.Equal(BothMenus(FullMergeLabels, FullContentLabels), whileBusy);
             WaitForMenus("Adresse,CPR-nummer,Sagen", "");
             Assert.Equal("Postnummer", Labels(ribbon.mergeFieldsMenu.Items.First()));
             // Clearing the filter and clicking again brings back the full lists.
             ribbon.mergeFieldsFilter.Text = "";
             ribbon.buttonFilterMergeFields.PerformClick();
-            WaitForMenus("Adresse,CPR-nummer,navn,Sagen", "Afsnit,Hilsen");
+            WaitForFullMenus();
         }
 
         [Fact]
         public void FieldButtonInsertsMergeFieldTag()
         {
             Open(service + "/skabeloner/Dokumenter");
-            WaitForMenus("Adresse,CPR-nummer,navn,Sagen", "Afsnit,Hilsen");
+            WaitForFullMenus();
             ((RibbonButton)ribbon.contentFieldsMenu.Items.Last()).PerformClick();
             // After sorting, the last content item is "Hilsen", and its click inserts the tag text
             // "I_hilsen".
@@ -219,7 +242,7 @@
             // typed, not derived again from the document.
             dialog.Controls["serverUrlTextBox"].Text = service + "/andet/rest/mergeContent";
             Click(dialog, "okButton");
-            WaitForMenus("Adresse,CPR-nummer,navn,Sagen", "Afsnit,Hilsen");
+            WaitForFullMenus();
             ribbon.buttonSettings.PerformClick();
             dialog = Dialog<ServerUrlSettingsDialog>();
             dialog.Controls["serverUrlTextBox"].Text = "";
